The page comparing recorded time with the schedule says how much work is left, but never when the user can expect to finish. They must add the remaining work to the clock themselves and remember any scheduled pause they have not yet taken.

While a workday is running and the expected work is not reached, the view model should offer the predicted finishing time as ready-to-bind text, with a flag saying whether there is one. Unused scheduled pause counts towards it, and it must never be a minute too early. Existing texts stay as they are.

LoadInit already holds nearly everything a finishing time needs. It extends an open work interval and an open pause up to the present moment, and later builds diffTotalWork from expectedWork and totalWorkTime, and diffTotalPause from totalPause and totalPauseTime. These differences are only durations. Nothing places them on the clock, so the user is told how much is missing but not what time that leads to.

Take a start at 08:00, 480 expected minutes, one scheduled hour of pause, and a pause from 10:00 to 10:30, read at 12:00. Net work is 12600 seconds against 28800 expected, so diffTotalWork is 16200 seconds, or 4h 30m. A user who adds that to noon gets 16:30, which is wrong if they still take the other half hour of scheduled pause. With the new lines, the remaining 1800 seconds of pause are added too and the result is 17:00, which is the start plus eight hours plus the full hour of pause.

The pause term needs a floor. If the pause in that example runs from 10:00 to 11:30 instead, net work at noon is 9000 seconds and 19800 are left. The scheduled pause minus the recorded pause is minus 1800 seconds, and adding it as it stands would move the finish forward to 17:00, as if the overrun had been free. With Math.Max at zero, the answer is 17:30. So an unused pause delays the finish and an overrun is never credited back.

I count from the present moment and not from the first start of the day. Start plus expected work plus pause looks simpler, but it only holds for a single work interval. If someone closes a workday and opens another, the gap between them would be lost. Remaining work counted from now already takes every closed interval into account through totalWorkTime.

That makes the choice of "now" matter. The two open-interval lines each read DateTime.Now on their own, and the prediction is made only after the schedule lookup has been awaited. A third clock reading there would push the finish later by however long the lookup takes. I therefore read the clock once, before the open intervals are extended, and use that one value for the pause total, the work total and the prediction. The registered totals keep their meaning; the only difference is that both now end at the same instant.

A prediction makes sense only while the workday is open and work is still missing. startWorkTime is non-null exactly when a work interval is still running at the end of the replay, because the code uses it for the same decision when it extends the work total. totalWorkTime below expectedWork is the comparison already used to choose the first difference text. Together they cover a finished day, a reached target and, assuming a non-working day has an expected work of zero, that case too. In all of these there is no finishing time to show.

The page can be reloaded, so an earlier prediction must not survive. I clear the text and the flag right after the registered totals are written, before the schedule lookup. Every later path that makes no prediction then ends up with an empty text and a false flag, without each branch having to reset them. The cost is that the value disappears briefly during a refresh, which I prefer to an outdated finishing time if the lookup fails.

Showing hours and minutes needs some care. Cutting off the seconds would turn a finish at 17:00:10 into 17:00, and a user leaving then would be short. Rounding up naively has its own trap: the seconds are doubles, so a finish meant to be exactly 17:00 can land a fraction of a millisecond to either side, and a tiny excess would become 17:01. I round to the nearest whole second first and then up to the full minute. The format is the short time pattern of the current culture, so a twelve-hour device gets its usual notation. A finish after midnight shows only the time, which I find acceptable for this page.

I do not fold the time into DiffWorkTimeText. That text comes from a resource with a single %time% placeholder, and a second time without its own wording would be confusing. A text property with a separate visibility property follows the pattern the class already uses. The page markup probably still has to bind the two before anyone sees them. The constructor is untouched, so the view's fallback call with six null arguments still compiles.

Tests should pin the 17:00 and 17:30 examples, a finish that falls ten seconds past the minute, and one that should be exactly on the minute. They should also check that the text is empty and the flag false once the expected work is reached, after the workday has ended, and when a reload follows an earlier prediction. Since the clock is passed into the calculation as an argument, the arithmetic does not depend on when a test runs, although the expected string must be formatted with the same culture.

@@ -54,6 +54,8 @@
         string schedulePauseTimeText;
         string diffWorkTimeText;
         string diffPausedTimeText;
+        string expectedEndTimeText;
+        bool expectedEndTimeIsVisible;
         ImageSource imageWorkStatusSource;
 
         /// <summary>
@@ -187,6 +189,26 @@
                 SetProperty(ref diffPausedTimeText, value);
             }
         }
+        /// <summary>
+        /// Predicted time of day at which the expected work is reached. Empty when there is no
+        /// prediction, in which case ExpectedEndTimeIsVisible is false.
+        /// </summary>
+        public string ExpectedEndTimeText
+        {
+            get => expectedEndTimeText;
+            set
+            {
+                SetProperty(ref expectedEndTimeText, value);
+            }
+        }
+        public bool ExpectedEndTimeIsVisible
+        {
+            get => expectedEndTimeIsVisible;
+            set
+            {
+                SetProperty(ref expectedEndTimeIsVisible, value);
+            }
+        }
         public ImageSource ImageWorkStatusSource
         {
             get => imageWorkStatusSource;
@@ -434,18 +456,22 @@
                     }
                 }
 
+                // Read once, so that the totals and the predicted end time refer to the same
+                // instant even though the lookups below take time.
+                DateTime now = DateTime.Now.ToLocalTime();
+
                 // An open pause replaces the status text with its reason and runs up to the
                 // current local time. An open work interval is extended the same way below.
                 if (startPause != null)
                 {
                     LastStatusText = pauseReason;
 
-                    totalPauseTime += (DateTime.Now.ToLocalTime() - startPause).Value.TotalSeconds;
+                    totalPauseTime += (now - startPause).Value.TotalSeconds;
                 }
 
                 if (startWorkTime != null)
                 {
-                    totalWorkTime += (DateTime.Now.ToLocalTime() - startWorkTime).Value.TotalSeconds;
+                    totalWorkTime += (now - startWorkTime).Value.TotalSeconds;
                 }
 
                 // Pauses fall inside work intervals, so subtracting them gives net work. For
@@ -464,6 +490,10 @@
                 // Net work plus pause gives back the gross time since the workday started. In the
                 // example above that is 3h 30m plus 30m, shown as 4h 0m 0s.
                 RegisteredTotalTimeText = (totalWork + registeredPause).ToString("h'h'\\ m'm'\\ s's'");
+
+                // Drop the prediction of an earlier load. It is set again below only if it applies.
+                ExpectedEndTimeText = "";
+                ExpectedEndTimeIsVisible = false;
 
                 // The schedule lookup is keyed by the year and day-of-year of the latest workday
                 // start, not by today's date.
@@ -539,6 +569,14 @@
                             // is 16200 s, shown as 4h 30m 0s in the first text.
                             var diffTotalWork = TimeSpan.FromSeconds((int)expectedWork - (int)totalWorkTime);
                             var diffTotalPause = TimeSpan.FromSeconds((int)totalPause - (int)totalPauseTime);
+
+                            // An end time is predicted only while the workday is still open and
+                            // expected work is missing.
+                            if (startWorkTime != null && totalWorkTime < expectedWork)
+                            {
+                                ExpectedEndTimeText = GetExpectedEndTimeText(now, expectedWork - totalWorkTime, totalPause - totalPauseTime);
+                                ExpectedEndTimeIsVisible = true;
+                            }
 
                             if (totalWorkTime < expectedWork)
                             {
@@ -632,6 +670,21 @@
         }
 
         /// <summary>
+        /// Adds the remaining work and the unused scheduled pause, both in seconds, to the given
+        /// time. A negative remaining pause means the pause was overrun and counts as 0.
+        /// </summary>
+        private static string GetExpectedEndTimeText(DateTime now, double remainingWork, double remainingPause)
+        {
+            var expectedEnd = now.AddSeconds(remainingWork + Math.Max(0, remainingPause));
+
+            // Whole seconds first, so that a fraction cannot add a minute. Then up to the full
+            // minute, so that the shown time is never too early.
+            var endSeconds = Math.Round(expectedEnd.TimeOfDay.TotalSeconds);
+
+            return expectedEnd.Date.AddMinutes(Math.Ceiling(endSeconds / 60)).ToString("t");
+        }
+
+        /// <summary>
         /// Private nested enum with four actions: start, pause, resume and end.
         /// </summary>
         enum EActionToExecute
